In the editor, a download transfer gives up on the first error. A dropped connection, or a file that arrives shorter than the expected size, goes straight to the manager as a network failure. The truncated file is left at DownPath.

The WebClient completion handler can also run off Unity's main thread, and it calls into the manager and the status directly from there. The progress label never shows the finished state.

Editor transfers should:
- handle their outcome on the main thread;
- retry a failed attempt a few times after a short pause before reporting failure;
- remove an incomplete file when they finally give up;
- show 100 % on success;
- let a cancel during the pause still work.

In the editor branch of Download(manager, downInfo), the transfer is a WebClient with two lambdas attached. The DownloadProgressChanged lambda only stores the percentage in status, and Update copies it to the slider and label. The DownloadFileCompleted lambda does more: it resets status, and then calls DownloadSuccess or DownloadFail right inside the handler. DownloadSuccess checks the file with FileInfo and either marks the DownloadStatus as Success or calls DownloadFail. DownloadFail sets Fail (unless the status is already Cancel) and calls manager.NetworkDownloadFail.

The first weakness is where that handler runs. DownloadFileAsync raises its completion through whatever synchronization context the WebClient captured. In Unity that may well be a thread-pool thread rather than the main thread. manager.NetworkDownloadFail is a MonoBehaviour method, and it probably touches components and UI. So the whole success/failure path can run off the main thread. That is the thread Unity expects for any of that.

The progress lambda already shows the safe pattern: record a value on whatever thread, and act on it in Update. I want the completion to follow the same pattern. The lambda will only store an outcome, and Update will consume it on the main thread. That outcome is a small private enum: None, Completed or Failed, held in a volatile field. status gets the volatile modifier too, since it is written from the same handler.

The second weakness is that one failed attempt is final. A transient network error gives e.Error, goes to DownloadFail, and the manager sees a failure. A short file is handled the same way. With Size 1024 and a 1000-byte file, DownloadSuccess calls DownloadFail and leaves the 1000-byte file sitting at DownPath. Anything that later checks only for the file's existence could mistake it for a finished download. On the device side the native code owns the transfer, so the retry belongs only to the editor path. That is the only path where DownloadSuccess and DownloadFail are called at all.

With the outcome handled on the main thread, the retry fits naturally. Update calls ProcessEditorResult. That method takes the pending outcome, clears it to None, and passes it to HandleEditorResult. If the outcome is Completed and the file check passes, the download succeeds and the UI shows 100 %.

Otherwise, if the status is not Cancel and fewer than MaxAttempts (3) attempts have been made, a retry starts. A coroutine waits RetryDelay (2 seconds), resets the display to 0 %, and calls the private Download() again. Only when no attempt is left does HandleEditorResult remove the incomplete file and call DownloadFail. DownloadFail itself stays exactly as it is, so a Cancel status still reaches the manager as a cancellation and everything else as Fail.

To make that work, DownloadSuccess has to stop calling DownloadFail itself. It becomes a bool: false when the file is missing or has the wrong length, true after setting Success. Its comment about the Size check stays accurate.

The attempt counter goes up in the editor branch of the private Download(), just before DownloadFileAsync, so every attempt counts, the first one included. After attempts 1 and 2, attempt < MaxAttempts holds and a retry is scheduled. After attempt 3 it does not, and the failure is reported.

Reusing the same WebClient for the next attempt is fine. It is no longer busy once it has raised its completion, and DownloadFileAsync opens the target file fresh. There is therefore no need to delete anything between attempts, only when giving up. That deletion is wrapped in a try/catch that logs with Debug.Log in the file's existing style. A locked or vanished file must not turn a failure report into an exception that skips DownloadFail.

I considered a simpler fix: dispatching DownloadSuccess and DownloadFail through a coroutine started from the handler. StartCoroutine is itself a Unity API and has the same thread problem, so that does not help. I also considered counting retries in the manager. The manager only learns about a failure through NetworkDownloadFail, and by then the status is already Fail. It also has no view of the partial file, while the Downloader already owns DownPath and the size check. Keeping retries here means the manager sees exactly one final result per download, as it does today.

Two things a caller can observe change.

First, IsDownloading in the editor returned wc.IsBusy. During the pause between attempts that would be false, even though the download is not finished. A manager polling it might treat the transfer as done or start something else. So a retryPending flag is set when the retry is scheduled and cleared when the pause ends, and IsDownloading returns wc.IsBusy || retryPending. The status also stays Downloading during the pause, because nothing between failure and retry sets Fail.

Second, NetworkDownloadFail now arrives later for transient failures, up to two pauses plus two more attempts later. That is the point of the change.

Cancellation needs care. During a running attempt, CancelDownload sets Cancel, and CancelAsync leads to a completion with e.Cancelled. That becomes a Failed outcome, which HandleEditorResult does not retry because of the Cancel status. It ends in DownloadFail, as before, and the manager gets the cancellation.

During the pause, however, there is no transfer for CancelAsync to stop, so no completion would ever come and the manager would never hear of the cancel. CancelDownload therefore checks retryPending and, if set, clears it and records a Failed outcome itself. When the coroutine's wait ends it sees the Cancel status and stops without calling Download, and the disposed WebClient is never touched again.

DestroySelf destroys the component one second after a cancel. If Update has not yet consumed the outcome by then, the report would be lost with the component. So DestroySelf calls ProcessEditorResult once more before Destroy(this). The outcome is cleared on consumption, so it cannot be handled twice.

Here is a concrete case: WebPath with Size 1024, where the first response ends early with an error.

Today the handler calls DownloadFail on the worker thread. The status becomes Fail, the manager is notified at once, and whatever bytes arrived stay on disk.

With the change, Update sees Failed with attempt 1. It schedules a retry, IsDownloading stays true, and two seconds later the label reads "0 %" and attempt 2 starts. If that attempt delivers the full 1024 bytes, DownloadSuccess returns true, the status is Success, and the label reads "100 %". If all three attempts end with a 1000-byte file, the third outcome deletes DownPath and calls DownloadFail, so the status is Fail and the manager is notified once.

The old "100 %" gap comes from the handler setting status to 0, which makes Update skip drawing. The last visible value was whatever the final progress event reported. Progress drawing moves into a private ShowProgress(int) shared by Update, DownloadProgress, the success path and the retry reset. DownloadProgress keeps its early return on 0, so the device side behaves as before.

The header comment and the handler comment describe the old flow, so both need rewriting to match.

Tests should pin down several behaviours, ideally by driving HandleEditorResult directly and faking the file state:
- a transient error followed by a good attempt ends in Success with no NetworkDownloadFail;
- three failures give exactly one NetworkDownloadFail with Fail and no file left at DownPath;
- a cancel mid-transfer gives no retry and one report with Cancel;
- a cancel during the pause gives one report with Cancel and no further DownloadFileAsync call;
- IsDownloading is true throughout the pause.

@@ -2,9 +2,12 @@
  * Performs one transfer for DownloadManager. In the editor it uses a WebClient writing to
  * DownPath; elsewhere it sends a '%'-separated request to the native side through
  * ExternalInterface. Progress reaches the slider and label from Update in the editor, or from
- * DownloadProgress on device. A finished editor transfer counts only if the file exists with the
- * expected size, and failures go back to the manager. CancelDownload stops the transfer and
- * removes this component a second later.
+ * DownloadProgress on device. The WebClient may report completion on a worker thread, so the
+ * editor outcome is only recorded there and handled on the main thread in Update. A finished
+ * editor transfer counts only if the file exists with the expected size; a failed editor attempt
+ * is retried after a short pause, up to MaxAttempts in all, and only the last failure goes back
+ * to the manager, with any incomplete file removed. CancelDownload stops the transfer, or a
+ * pending retry, and removes this component a second later.
  */
 using UnityEngine;
 using System.Net;
@@ -18,10 +21,30 @@
 	private DownloadManager manager;
 	
 	/// <summary>
+	/// Outcome of an editor attempt, written by the WebClient completion handler and consumed by
+	/// Update on the main thread.
+	/// </summary>
+	private enum EditorResult { None, Completed, Failed }
+	
+	/// <summary>
+	/// Number of editor attempts made in total, including the first one.
+	/// </summary>
+	private const int MaxAttempts = 3;
+	
+	/// <summary>
+	/// Seconds to wait after a failed editor attempt before the next one starts.
+	/// </summary>
+	private const float RetryDelay = 2f;
+	
+	private int attempt = 0;
+	private bool retryPending = false;
+	private volatile EditorResult editorResult = EditorResult.None;
+	
+	/// <summary>
 	/// Holds the last WebClient progress percentage, which Update copies to the UI. A value of 0
 	/// means nothing to show, and the completion handler sets it back to 0.
 	/// </summary>
-	private int status = 0;
+	private volatile int status = 0;
 	
 	void Awake()
 	{
@@ -47,16 +70,12 @@
 				+= new AsyncCompletedEventHandler(
 					(object sender, AsyncCompletedEventArgs e) => {
 						status = 0;
-						// A cancelled or failed transfer fails; a completed one is not assumed
-						// good: DownloadSuccess still checks the file.
-						if(!e.Cancelled && e.Error == null)
-						{
-							DownloadSuccess();
-						}
-						else
-						{
-							DownloadFail();
-						}
+						// This can run on a worker thread, so only the outcome is recorded here;
+						// Update handles it on the main thread. A completed transfer is not
+						// assumed good: HandleEditorResult still checks the file.
+						editorResult = (!e.Cancelled && e.Error == null)
+							? EditorResult.Completed
+							: EditorResult.Failed;
 					}
 				);
 			Download ();
@@ -72,24 +91,23 @@
 	{
 		if(Application.isEditor)
 		{
+			ProcessEditorResult();
+			
 			if(status == 0)
 				return;
 		
-			if(downInfo.Progress != null)
-			{
-				downInfo.Progress.value = ((float)status/100);
-			}
-			
-			if(downInfo.StatusInfo != null)
-			{
-				downInfo.StatusInfo.text = status + " %";
-			}
+			ShowProgress(status);
 		}
 	}
 	
 	public void DownloadProgress(int percent)
 	{
 		if(percent == 0)return;
+		ShowProgress(percent);
+	}
+	
+	private void ShowProgress(int percent)
+	{
 		if(downInfo.Progress != null)
 		{
 			downInfo.Progress.value = ((float)percent/100);
@@ -104,7 +122,8 @@
 	{
 		if(Application.isEditor)
 		{
-			return wc.IsBusy;
+			// A transfer waiting for its next attempt is still in progress.
+			return wc.IsBusy || retryPending;
 		}
 		else
 		{
@@ -130,6 +149,7 @@
 		
 		if(Application.isEditor)
 		{
+			attempt++;
 			wc.DownloadFileAsync(new System.Uri(downInfo.WebPath), downInfo.DownPath);
 		}
 		else
@@ -138,18 +158,75 @@
 		}
 	}
 	
-	private void DownloadSuccess()
+	private bool DownloadSuccess()
 	{
 		FileInfo fi = new FileInfo(downInfo.DownPath);
 		
 		// A Size of 0 or less skips the length check. With Size 1024, a 1000-byte file fails.
 		if(!fi.Exists || (downInfo.Size>0 && fi.Length != downInfo.Size))
 		{
-			DownloadFail();
+			return false;
+		}
+		
+		downInfo.DownloadStatus = DownloadStatus.Success;
+		return true;
+	}
+	
+	private void ProcessEditorResult()
+	{
+		EditorResult result = editorResult;
+		if(result == EditorResult.None)
 			return;
-		}
-		
-		downInfo.DownloadStatus = DownloadStatus.Success;
+		
+		editorResult = EditorResult.None;
+		HandleEditorResult(result);
+	}
+	
+	private void HandleEditorResult(EditorResult result)
+	{
+		if(result == EditorResult.Completed && DownloadSuccess())
+		{
+			ShowProgress(100);
+			return;
+		}
+		
+		// A cancelled transfer is never retried; other failures are, while attempts remain.
+		if(downInfo.DownloadStatus != DownloadStatus.Cancel && attempt < MaxAttempts)
+		{
+			Debug.Log("Download attempt " + attempt + " of " + MaxAttempts + " failed, retrying : " + downInfo.WebPath);
+			retryPending = true;
+			StartCoroutine(RetryAfterDelay());
+			return;
+		}
+		
+		DeleteIncompleteFile();
+		DownloadFail();
+	}
+	
+	private System.Collections.IEnumerator RetryAfterDelay()
+	{
+		yield return new WaitForSeconds(RetryDelay);
+		
+		retryPending = false;
+		// CancelDownload during the pause has already recorded the cancellation.
+		if(downInfo.DownloadStatus == DownloadStatus.Cancel)
+			yield break;
+		
+		ShowProgress(0);
+		Download();
+	}
+	
+	private void DeleteIncompleteFile()
+	{
+		try
+		{
+			if(File.Exists(downInfo.DownPath))
+				File.Delete(downInfo.DownPath);
+		}
+		catch(System.Exception ex)
+		{
+			Debug.Log("Could not delete incomplete download " + downInfo.DownPath + " : " + ex.Message);
+		}
 	}
 	
 	private void DownloadFail()
@@ -168,6 +245,13 @@
 		downInfo.DownloadStatus = DownloadStatus.Cancel;
 		if(Application.isEditor)
 		{
+			// A pending retry has no transfer for CancelAsync to stop, so the cancellation is
+			// reported through the same path a cancelled transfer takes.
+			if(retryPending)
+			{
+				retryPending = false;
+				editorResult = EditorResult.Failed;
+			}
 			wc.CancelAsync();
 			wc.Dispose();
 			
@@ -185,6 +269,10 @@
 	{
 		yield return new WaitForSeconds(1);
 		
+		// Report an outcome that Update has not handled yet before the component goes away.
+		if(Application.isEditor)
+			ProcessEditorResult();
+		
 		Destroy(this);
 		
 		Resources.UnloadUnusedAssets();
